The tag calculation in AddHash takes more code than it needs. It creates and disposes two hash objects, fills a scratch array with a manual copy, and only then appends the bytes. The 4 appended bytes are hard to see at a glance. I want the method to state plainly what it does: key derivation, HMAC, then the first four bytes. The tag bytes must stay exactly the same.

AddHash does three things. It derives a key by hashing systemUuidAsBytes with SHA-256. It builds a separate list, headerAndPayload, by running the builder chain with isHashPayload set to true. It then computes an HMAC-SHA256 over that list and appends the first 4 bytes to the caller's payload. The key step declares sha256KeyBytes, opens a using block around SHA256.Create() and assigns the key inside it. The tag step allocates a 4-byte array, opens a second using block around an HMACSHA256 instance, computes fullHash, and uses Array.Copy to move the first 4 bytes into the array before appending it. These are the only two places in the method that do any hashing. Both wrap a single hash call in a using block with a variable that lives only to be disposed.

The file uses file-scoped namespaces and List without an explicit import, so it targets a modern .NET. That means the one-shot static helpers SHA256.HashData(byte[]) and HMACSHA256.HashData(key, source) are available. They compute the same digest without an instance to manage. For the truncation, fullHash.AsSpan(0, 4).ToArray() states the "first four bytes" intent directly and replaces the pre-allocated array and Array.Copy. I prefer this to LINQ's Take, because it does not depend on System.Linq being in scope. It also keeps the slice bounds explicit. The existing comment about keeping 4 of the 32 HMAC bytes stays beside the new line and is still accurate.

I am leaving the builder chain between the two places untouched. Its order defines the hashed byte layout, and the header's length byte and fixed bytes may be relied on by receivers. Error behaviour stays the same. A null systemUuidAsBytes threw ArgumentNullException from ComputeHash before, and SHA256.HashData throws the same exception type now. An HMAC-SHA256 digest is always 32 bytes, so the span slice of 0 to 4 can never be out of range. Nothing in the file's public surface changes. Every builder keeps its name and signature, and AddHash still returns the same list after appending exactly 4 bytes.

Take a 16-byte UUID and an 8-byte timestamp with badTimeFlag 0. The hashed list is 4 header bytes, then version and event type, then the 16 UUID bytes, the 8 timestamp bytes, the flag byte and 5 reserved bytes, 36 bytes in all. Today the HMAC over those 36 bytes is keyed with the SHA-256 of the UUID, and its first 4 bytes are appended. After the change the same key and the same 36 input bytes go into the static helper, and the same 4 bytes are appended. If the payload had 33 bytes before the call, it has 37 afterwards in both versions.

A test should fix a UUID and a timestamp, run AddHash on an empty list, and compare the 4 resulting bytes against a tag computed independently with an HMACSHA256 instance over the same hand-built input. It should also assert that exactly 4 bytes are appended to a non-empty payload and that the existing bytes are left untouched.

@@ -87,12 +87,7 @@
     /// </summary>
     internal static List<byte> AddHash(this List<byte> payload, byte[] systemUuidAsBytes, byte[] epochTimeAsBytes, byte badTimeFlag = 0)
     {
-        byte[] sha256KeyBytes;
-
-        using (SHA256 sha256 = SHA256.Create())
-        {
-            sha256KeyBytes = sha256.ComputeHash(systemUuidAsBytes);
-        }
+        byte[] sha256KeyBytes = SHA256.HashData(systemUuidAsBytes);
 
         var isHashPayload = true;
             
@@ -106,17 +101,10 @@
             .AddBadTimeFlag(badTimeFlag)
             .AddReserved();
 
-        byte[] hash = new byte[4];
+        byte[] fullHash = HMACSHA256.HashData(sha256KeyBytes, headerAndPayload.ToArray());
 
-        using (HMACSHA256 hmac = new HMACSHA256(sha256KeyBytes))
-        {
-            byte[] fullHash = hmac.ComputeHash(headerAndPayload.ToArray());
-
-            // Only the first 4 of the 32 HMAC bytes are kept and appended to payload.
-            Array.Copy(fullHash, 0, hash, 0, 4);
-        }
-        
-        payload.AddRange(hash);
+        // Only the first 4 of the 32 HMAC bytes are kept and appended to payload.
+        payload.AddRange(fullHash.AsSpan(0, 4).ToArray());
         return payload;
     }
 }
